The profile tests check each path with only one custom profile and from one side. Nothing shows that a supported address is accepted, or that adding an unsupported one is refused without leaving an entry behind. No test switches between two custom profiles, or removes a profile that is not the active one. The update check is never given an older version or a manifest it cannot read. It also leaves the slow-host delay set after it ends. These are the paths the Profiles page uses every day, so each should be pinned down by a test.

The profile tests cover the basic lifecycle: free profiles chosen by index, custom profiles saved by an earlier run, adding and loading one custom profile, a bad address or failing fetch, removing the active profile, and the update check. Each custom-profile test works with a single profile, and the refusal checks only go one way. Real use of the Profiles page mixes profiles, so I want the tests to cover those paths as well.

The bad-URL test asserts that `IsSupportedUrl` rejects "ftp://example.com/sub" and "not a url". It never asserts that an ordinary address is accepted. A version that rejected everything would pass it. The URLs from `Servers.ServeProfile` are what the other custom-profile tests add, so asserting `IsSupportedUrl(Servers.ServeProfile("x"))` is true gives the positive side with an address the fixture already serves. The same test never sends a refused address through `Store.Add` itself. Today only the format predicate is checked. I add a call to `Store.Add("ftp://example.com/sub")` and deconstruct it the way the add-and-reload test does, into an entry and an error. The entry should be null and the error non-empty. Counting `Store.Items` before and after shows that nothing is stored. This rests on `Add` probably checking the address with the same rule as `IsSupportedUrl`, which the test name "BadUrlRefused" implies.

The bigger gap is switching. `CustomProfile_AddedUsedAndReloaded_RecordsTheFetch` adds one profile, makes it active and reloads. With a second profile in the store, a bug could leave `SourceKey` or `Content` pointing at the first profile after `SetActive` changes. Such a bug would also write the wrong `ActiveId` to profiles.json or record `LastBytes` on the wrong entry, and no current test would notice. The new test adds two profiles that serve `Servers.Config(1)` and `Servers.Config(2)`. It activates the second, then the first, and reloads after each switch. Each time, the pair of content and source key must equal that profile's body and `NodeChoice.CustomKey(profile.Id)`, and that profile's `LastBytes` must equal the body length. The two bodies differ in node count, so the content tells them apart. At the end it reads profiles.json exactly as the existing test does and expects the first profile's id as `ActiveId`.

Here is an example. With the second profile active, the reload should give `Content == Servers.Config(2)` and `SourceKey == NodeChoice.CustomKey(second.Id)`. After switching back, the same assertions should hold with `Config(1)` and `first.Id`. I iterate a small array of (profile, body) pairs, like the tuple array in the bad-URL test, instead of writing the block out twice.

Node choices belong in the same test. The removal test shows that deleting a profile forgets its choice through `NodeChoice.Forget`. Switching away should not forget it. Before switching to the second profile, I record the first profile's first node tag under its key with `NodeChoice.Set`. After the switch and reload, `NodeChoice.Get(AppSettings.Current, key)` should still return that tag. I read through `AppSettings.Current` and not `Load()`, because the test only claims that switching leaves the choice alone. Whether `Set` writes to disk at once is a separate question that I don't want to tie in here.

Removal has a matching gap. The existing test removes the active profile and checks that `Store.Active` becomes null and the next reload falls back to a "free:" source. Nothing checks the other case, removing a profile that is not active. That is the case where a careless implementation could clear the active id anyway. The new test adds two profiles and activates the first. It removes the second and expects `Remove` to return null, `Store.Active?.Id` to still be the first id, and the removed entry to be gone from `Items`. A reload should then still load from `NodeChoice.CustomKey(kept.Id)`, not from a free profile.

I considered also asserting that `Remove` on an unknown id returns an error. The code here only shows `Remove` returning null on success. What it returns for an id it does not know is not established, so I leave that out instead of guessing.

The update check is named "FindsOnlyANewerVersionOnTheVendorHost". It tests a newer version, the same version, a lookalike host, a missing manifest and a slow host. It never tests a strictly older version. A comparison that only checks for inequality would pass every current case and then offer a downgrade. I add a manifest of "0.0.1" on the vendor host and expect `CheckAsync` to return null. Because `PackageInfo.Version` is a released version, "0.0.1" is below it.

The same test covers a missing manifest (`Servers.Manifest = null`, which the fixture probably serves as a failure) but not one that exists and cannot be parsed. The comment about the slow host says a host slower than the timeout is "a skipped check, not an exception", and the same should hold for a body that is not JSON. I serve "{ not json" and expect null. This probably relies on the checker catching parse errors the way it handles timeouts, and the new case is there to make sure it does.

The update test also sets `Servers.Delay` to two seconds for its last case and never resets it. Its `finally` only clears `Servers.Manifest`. The fixture's `Reset()` may restore the delay before the next test, but as the test reads now, a leftover two-second delay would slow any later request to the fixture servers. With the one-second timeout still on the checker's client, it would also make any later update check fail. I reset the delay to `TimeSpan.Zero` in the same `finally`, next to the manifest. That works whether the property is a plain or a nullable `TimeSpan`, and the test's own comment still holds. The timeout change on the private client stays as it is. The comment explains it is deliberate, and restoring it is a separate concern.

None of this changes behaviour outside the tests. No existing assertion is removed or loosened, no fixture helper is redefined, and the new tests use only members the file already calls: `Store.Add`, `SetActive`, `Remove`, `Active`, `Items`, `ActiveConfig`, `NodeChoice`, `ConfigLayout.Parse`, `Servers` and `UpdateChecker`. Like the others, they start from the constructor's `Reset()` and create their own profiles. They therefore don't depend on run order, apart from the saved profiles check, which filters on the "saved-" prefix and is unaffected by extra custom entries.

@@ -64,6 +64,12 @@
     {
         Assert.False(ProfileStore.IsSupportedUrl("ftp://example.com/sub"));
         Assert.False(ProfileStore.IsSupportedUrl("not a url"));
+        Assert.True(ProfileStore.IsSupportedUrl(Servers.ServeProfile("x")));
+        var count = Store.Items.Count();
+        var (refused, refusal) = Store.Add("ftp://example.com/sub");
+        Assert.Null(refused);
+        Assert.False(string.IsNullOrEmpty(refusal));
+        Assert.Equal(count, Store.Items.Count());
         foreach (var (url, reason) in new[]
                  {
                      (Servers.ServeProfile("x").Replace("/profiles/", "/profiles/missing-"), "HTTP 404"),
@@ -76,6 +82,33 @@
             Assert.Contains(reason, message);
             Assert.False(ActiveConfig.HasContent);
         }
+    }
+
+    [Fact]
+    public async Task CustomProfiles_SwitchingTheActiveOne_LoadsItsConfigAndKeepsTheOthersChoice()
+    {
+        var first = Store.Add(Servers.ServeProfile(Servers.Config(1))).Entry!;
+        var second = Store.Add(Servers.ServeProfile(Servers.Config(2))).Entry!;
+        Assert.NotEqual(first.Id, second.Id);
+
+        Assert.Null(Store.SetActive(first.Id));
+        Assert.True((await ActiveConfig.ReloadAsync()).Ok);
+        var firstKey = NodeChoice.CustomKey(first.Id);
+        var tag = ConfigLayout.Parse(ActiveConfig.Content).Nodes[0].Tag;
+        NodeChoice.Set(AppSettings.Current, firstKey, tag);
+
+        foreach (var (profile, body) in new[] { (second, Servers.Config(2)), (first, Servers.Config(1)) })
+        {
+            Assert.Null(Store.SetActive(profile.Id));
+            var (ok, message) = await ActiveConfig.ReloadAsync();
+            Assert.True(ok, message);
+            Assert.Equal((body, NodeChoice.CustomKey(profile.Id)), (ActiveConfig.Content, ActiveConfig.SourceKey));
+            Assert.Equal(body.Length, profile.LastBytes);
+            Assert.Equal(tag, NodeChoice.Get(AppSettings.Current, firstKey));
+        }
+
+        var saved = JsonSerializer.Deserialize<ProfileStore>(File.ReadAllText(Path.Combine(DataDir, "profiles.json")))!;
+        Assert.Equal(first.Id, saved.ActiveId);
     }
 
     [Fact]
@@ -100,6 +133,22 @@
     }
 
     [Fact]
+    public async Task CustomProfile_RemovingAnInactiveOneKeepsTheActiveOne()
+    {
+        var kept = Store.Add(Servers.ServeProfile(Servers.Config(1))).Entry!;
+        var dropped = Store.Add(Servers.ServeProfile(Servers.Config(2))).Entry!;
+        Assert.Null(Store.SetActive(kept.Id));
+
+        Assert.Null(Store.Remove(dropped.Id));
+
+        Assert.Equal(kept.Id, Store.Active?.Id);
+        Assert.DoesNotContain(Store.Items, p => p.Id == dropped.Id);
+        var (ok, message) = await ActiveConfig.ReloadAsync();
+        Assert.True(ok, message);
+        Assert.Equal(NodeChoice.CustomKey(kept.Id), ActiveConfig.SourceKey);
+    }
+
+    [Fact]
     public async Task UpdateCheck_FindsOnlyANewerVersionOnTheVendorHost()
     {
         string Manifest(string version, string host) =>
@@ -113,9 +162,14 @@
             Assert.Equal(new UpdateInfo("99.1.0", "https://dl.vendor.example/MeldaRel-setup.exe", "Fixes"), found);
             Assert.Equal(found, UpdateChecker.Available);
 
+            Servers.Manifest = Manifest("0.0.1", "dl.vendor.example");
+            Assert.Null(await UpdateChecker.CheckAsync());
             Servers.Manifest = Manifest(PackageInfo.Version, "dl.vendor.example");
             Assert.Null(await UpdateChecker.CheckAsync());
             Servers.Manifest = Manifest("99.2.0", "dl.vendor.example.evil.test");
+            Assert.Null(await UpdateChecker.CheckAsync());
+            // A manifest that is not JSON is a skipped check too.
+            Servers.Manifest = "{ not json";
             Assert.Null(await UpdateChecker.CheckAsync());
             Servers.Manifest = null;
             Assert.Null(await UpdateChecker.CheckAsync());
@@ -123,6 +177,6 @@
             Servers.Delay = TimeSpan.FromSeconds(2);
             Assert.Null(await UpdateChecker.CheckAsync());
         }
-        finally { Servers.Manifest = null; }
+        finally { Servers.Manifest = null; Servers.Delay = TimeSpan.Zero; }
     }
 }
